The resource manager can release one handle at a time or everything at once, with nothing in between. Code that loads assets for a level, screen or other short-lived owner must keep every handle it gets back so it can release them later. If it calls ReleaseAll instead, it also tears down assets that other parts of the game still use. I want handles to be optionally tied to an owner when they are loaded, so that all of one owner's handles can be released together. Handles loaded the existing way should behave exactly as they do now.

The manager keeps every handle it creates in the `handles` dictionary, keyed by the handle's Id. There are two ways out. `Release` removes a single entry and then releases that handle; a second call for the same handle falls into the warning branch. `ReleaseAll` releases every entry and clears the dictionary. Nothing records why a handle was loaded or who it belongs to. A caller that wants to drop only the assets of one level must therefore collect the handles itself, in a parallel structure. That duplicates the bookkeeping the manager already does, and it is easy to get out of step with it.

I want to make ownership part of loading. Each load can carry an optional scope object, and a new operation releases every tracked handle whose scope equals a given one. A scope can be any object: a scene, a string label, a component. Matching uses `object.Equals`, so two equal strings name the same scope, while reference types without an equality override match only themselves.

I keep the scope out of the handle. I store it in a second dictionary, `handleScopes`, keyed by the same Id as `handles`. The handle types come from the factory and the interfaces are defined elsewhere. Adding a scope to them would affect every implementation, and a caller that builds its own handle would have to care about it. A side map keeps the change inside this class.

The existing one-argument `LoadAssetAsync` overloads are used all over the program, and they must keep their signatures and behaviour. So I add two new overloads, one taking a key and a scope and one taking an `IResourceLocation` and a scope. I do not give the old overloads an optional parameter. Both old and new forms go through `TrackHandle`, which now takes the scope as well. The old overloads pass null, and a null scope is simply not recorded, so unscoped handles look exactly as they do today. If a caller passes an `IResourceLocation` together with a scope, overload resolution picks the location overload, because it is more specific than `object`. One-argument calls never match the new overloads.

The invariant that matters is that `handleScopes` never holds an Id that `handles` no longer tracks. `TrackHandle` calls `handles.Add` first, and that call throws on a duplicate Id. So by the time the scope is added, the Id is new. `Release` must remove the scope entry next to the `handles` entry. Otherwise an explicitly released handle would linger in the scope map and be released a second time by the scope call. `ReleaseAll` must clear both dictionaries.

The new `ReleaseScope(object scope)` first gathers the matching Ids into a list and only then removes and releases them. This follows the reasoning already written next to `ReleaseAll`: changing a Dictionary while enumerating it throws. For each Id it looks up the handle and removes the Id from both maps before calling `Release`. That matches the order `Release` uses, so a later `Release` of the same handle takes the warning branch. It returns the number of handles released, which lets callers and tests see whether the scope held anything. A null scope throws `ArgumentNullException`, the same way the constructor treats a null factory. Unscoped handles are never recorded under null, so `ReleaseScope(null)` could only ever be a mistake, and failing loudly beats silently releasing nothing.

Here is an example. A and B are loaded with scope "level1", and C is loaded with the one-argument overload. Today the only choices are two separate `Release` calls, or `ReleaseAll`, which also releases C. With the new code, `ReleaseScope("level1")` releases A and B and returns 2. C stays in `handles`. A following `Release(A)` logs "Release unregistered handle. " followed by A's Id. A second `ReleaseScope("level1")` returns 0. In a second example, A is loaded with scope "level1" and the caller first calls `Release(A)` directly. The scope entry goes with it, so `ReleaseScope("level1")` returns 0 rather than releasing A twice.

Tests should pin down four things. Releasing a scope leaves unscoped handles and handles of other scopes untouched, and returns the right count. A handle released by scope then warns on `Release`. An explicit `Release` removes the handle from its scope. `ReleaseAll` leaves nothing for a later `ReleaseScope`. The existing tests only use the one-argument load and the existing release calls, so their warnings and behaviour stay as they are. The header comment describes "both" overloads and a single dictionary, so it needs to be updated for the scoped overloads and the new release path.

@@ -1,9 +1,11 @@
 /*
  * Loads Addressables assets and keeps each handle it creates in a dictionary keyed by handle Id,
- * so handles can be released one at a time or all together. Both LoadAssetAsync overloads start
- * the load through Addressables, wrap the raw operation with the injected factory, and register
- * the typeless view. Release acts only on handles still in the dictionary. ReleaseAll releases
- * every tracked handle and then empties the dictionary.
+ * so handles can be released one at a time, by scope, or all together. Every LoadAssetAsync overload
+ * starts the load through Addressables, wraps the raw operation with the injected factory, and
+ * registers the typeless view; the overloads that take a scope also record it, keyed by the same Id.
+ * Release acts only on handles still in the dictionary. ReleaseScope releases the tracked handles
+ * whose scope equals the given one. ReleaseAll releases every tracked handle and then empties both
+ * dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     {
         protected readonly IAddressableAssetHandleFactory handleFactory;
         protected readonly Dictionary<int, IAddressableAssetHandle> handles = new();
+        // Only handles loaded with a non-null scope have an entry here; every key is also in handles.
+        protected readonly Dictionary<int, object> handleScopes = new();
         public AddressableAssetResourceManager(IAddressableAssetHandleFactory handleFactory)
         {
             this.handleFactory = handleFactory ?? throw new System.ArgumentNullException(nameof(handleFactory));
@@ -21,20 +25,35 @@
 
         public IAddressableAssetHandle<TObject> LoadAssetAsync<TObject>(object key)
         {
-            return TrackHandle(UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<TObject>(key));
+            return TrackHandle(UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<TObject>(key), null);
+        }
+
+        public IAddressableAssetHandle<TObject> LoadAssetAsync<TObject>(object key, object scope)
+        {
+            return TrackHandle(UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<TObject>(key), scope);
         }
 
         public IAddressableAssetHandle<TObject> LoadAssetAsync<TObject>(UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation location)
         {
-            return TrackHandle(UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<TObject>(location));
+            return TrackHandle(UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<TObject>(location), null);
         }
 
-        IAddressableAssetHandle<TObject> TrackHandle<TObject>(UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<TObject> internalHandle)
+        public IAddressableAssetHandle<TObject> LoadAssetAsync<TObject>(UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation location, object scope)
+        {
+            return TrackHandle(UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<TObject>(location), scope);
+        }
+
+        IAddressableAssetHandle<TObject> TrackHandle<TObject>(UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<TObject> internalHandle, object scope)
         {
             var handle = handleFactory.CreateHandle(internalHandle);
             // Dictionary.Add throws on a duplicate key, so Ids from the factory must be unique
             // among the handles tracked here.
             handles.Add(handle.Id, handle.ToTypeless());
+            // A null scope leaves the handle unscoped; it is then released only by Release or ReleaseAll.
+            if (scope != null)
+            {
+                handleScopes.Add(handle.Id, scope);
+            }
             return handle;
         }
 
@@ -46,6 +65,7 @@
                 // The entry is removed before release, so releasing the same handle again takes
                 // the warning branch instead of releasing twice.
                 handles.Remove(handle.Id);
+                handleScopes.Remove(handle.Id);
                 handle.Release();
             }
             else
@@ -68,6 +88,26 @@
             }
             // Clear runs after the loop because changing a Dictionary while enumerating it throws.
             handles.Clear();
+            handleScopes.Clear();
+        }
+
+        public int ReleaseScope(object scope)
+        {
+            if (scope == null) throw new System.ArgumentNullException(nameof(scope));
+            var ids = new List<int>();
+            foreach (var item in handleScopes)
+            {
+                if (object.Equals(item.Value, scope)) ids.Add(item.Key);
+            }
+            // Ids are collected first because changing a Dictionary while enumerating it throws.
+            foreach (var id in ids)
+            {
+                var handle = handles[id];
+                handles.Remove(id);
+                handleScopes.Remove(id);
+                handle.Release();
+            }
+            return ids.Count;
         }
     }
 }
